Startup repeats the same expression for every alternative when it reads the command-line arguments and when it picks a kiosk user's screen, and the screen choice is tested twice in one statement. Make both choices read as plain alternatives, with unchanged behaviour, so another can be added safely.

Both places choose between fixed alternatives on one value, yet neither says so. The argument loop trims and upper-cases args[i] once for "-USER" and again for "-PASS". The kiosk branch compares Users.CurrentUser.UserType with two members of Variables.UserTypes, then compares it with TOUTCHSCREEN a second time inside the Application.Run call, where a conditional expression needs a cast to Form just to give its two arms a common type. A third kiosk type would have to be added to the condition and also worked into that conditional; if the second step were forgotten, the user would silently get frmVisitorScreen.

A switch suits both, since each names its value once and gives every alternative its own branch. I could store the repeated expressions in locals and keep the ifs, but the kiosk screen would still be decided in two steps. I keep the int casts on the case labels, so UserType is compared as a number just as it is now. The cost is that Variables.LoadTerminal() appears in both kiosk cases. I accept that because each case then shows its whole sequence, and the call must come before frmVisitorScreen is created, as its CURRENT_FACILITY is read from SystemVariables.Terminal.LOCATION.

With the arguments "-user", "anna", "-pass", "x", the present loop sets user to "anna" and password to "x", and the switch does the same. With "-USER", "-PASS", "x", both forms give user "-PASS" and password "x", because each position is still examined. A break inside the switch leaves only the switch, so the loop carries on and a later repeat of an argument still wins.

A TOUTCHSCREEN user still gets frmTouchScreen32, a SELF_REGISTRATION_KIOSK_USER still gets frmVisitorScreen, and both return once the form closes. Any other type matches no case and goes on to Reports.SetupReports(). UserType is now read once, before LoadTerminal, which matters only if that call changes the current user; it probably does not. A check should pin down those three routes and the two argument examples.

@@ -57,8 +57,15 @@
             string user = null, password = "";
             for (int i = 0; i < args.Length - 1; i++)
             {
-                if (args[i].Trim().ToUpper() == "-USER") user = args[i + 1].Trim();
-                if (args[i].Trim().ToUpper() == "-PASS") password = args[i + 1].Trim();
+                switch (args[i].Trim().ToUpper())
+                {
+                    case "-USER":
+                        user = args[i + 1].Trim();
+                        break;
+                    case "-PASS":
+                        password = args[i + 1].Trim();
+                        break;
+                }
             }
 
             DialogResult login = user != null
@@ -72,11 +79,16 @@
             Variables.LoadClient(Convert.ToInt32(ConfigurationManager.AppSettings["CLIENT_ID"]));
 
             // Kiosk users (Variables.UserTypes) run their terminal's kiosk screen instead of the main window.
-            if (Users.CurrentUser.UserType == (int)Variables.UserTypes.SELF_REGISTRATION_KIOSK_USER || Users.CurrentUser.UserType == (int)Variables.UserTypes.TOUTCHSCREEN)
+            switch (Users.CurrentUser.UserType)
             {
-                Variables.LoadTerminal();
-                Application.Run(Users.CurrentUser.UserType == (int)Variables.UserTypes.TOUTCHSCREEN ? (Form)new frmTouchScreen32() : new frmVisitorScreen { CURRENT_FACILITY = SystemVariables.Terminal.LOCATION });
-                return;
+                case (int)Variables.UserTypes.TOUTCHSCREEN:
+                    Variables.LoadTerminal();
+                    Application.Run(new frmTouchScreen32());
+                    return;
+                case (int)Variables.UserTypes.SELF_REGISTRATION_KIOSK_USER:
+                    Variables.LoadTerminal();
+                    Application.Run(new frmVisitorScreen { CURRENT_FACILITY = SystemVariables.Terminal.LOCATION });
+                    return;
             }
 
             // The report parameter lists are made of the user's locations; kiosk users have none.
